Exporting requires an explicit format name, and the name must be bare, such as "csv". A caller who passes ".csv", the form that file extensions and the import path naturally produce, is told the format is unsupported. A caller who leaves the format empty gets the same unhelpful error, even though the target path already says what is wanted. Both export overloads should accept a format with a leading dot or surrounding blanks. When no format is given, they should use the target file's extension. If neither yields a format, they should report that clearly.

Both export overloads start the same way. They pass `format` straight to `_pluginService.GetExportPluginForFormat`. If that returns null, they add "不支持的导出格式: {format}" to the result and return. The comment next to the first overload's lookup states the limitation plainly: the plugin service only lowercases the name, so "CSV" finds a plugin but ".csv" does not. The import path works differently. It hands `Path.GetExtension(filePath)`, dot included, to its own lookup, and that lookup deals with the dot.

The result is an awkward asymmetry for anyone who builds an export from a path or from the extension of an imported file. The natural value to have on hand is ".csv", and it fails. Passing null or an empty string also fails, or at best yields an error with an empty format name. That happens even though `filePath`, for example "out/map.csv", already carries the answer.

My fix is to resolve the format before the lookup, in one private static helper that both overloads call. The rule is simple. If `format` is null, empty or whitespace, the helper uses `Path.GetExtension(filePath)`, falling back to an empty string when that returns null. Otherwise it uses `format.Trim()`. In either case a single leading dot is then dropped. The helper checks the first character directly rather than calling a culture-sensitive `StartsWith`. The resolved name then goes to `GetExportPluginForFormat`, and case is still left to the plugin service as before.

An explicit format always wins over the extension. Exporting "out.csv" with format "bin" must still go through the bin plugin, because callers may deliberately write a format under a different extension. Only a missing or blank format falls back to the path. I considered making the extension the primary source and the format an override. That would silently change which plugin runs for every caller who passes both, so I am not doing it.

There is a third case, where neither source gives a name. Examples are a blank format with a target like "output" that has no extension, or a format of just ".". The resolved string is then empty. Sending an empty name to the plugin service and reporting "不支持的导出格式: " would be confusing. Instead, both overloads return early with "未指定导出格式，且无法从文件扩展名推断: {filePath}". This check runs before the target directory is created, so a failed resolution leaves no folder behind.

The "unsupported format" error now shows the resolved name instead of the raw argument. For an ordinary value like "bad" the message is unchanged. For ".bad" or " bad " it now reads "不支持的导出格式: bad", which is the name that was actually looked up. For a blank format with "out.xyz", it reads "不支持的导出格式: xyz", which is more useful than an empty name.

I am keeping the resolution inside the `try` block in both overloads. `Path.GetExtension` can throw on a malformed path on some runtimes. Inside the `try`, such a failure is caught and turned into "导出过程中发生错误: …" like every other failure here, rather than escaping the async method as a faulted task the caller does not expect.

I also considered normalizing in the plugin service so that its lookup strips the dot, as the import lookup apparently does. That would be the deeper fix for the dot. But the service belongs to another part of the program and probably has other callers whose behavior I do not want to touch. It also has no access to the target path, so it could never do the fallback from the extension. Keeping the logic here fits this class's job: it already adapts caller input such as paths and directories before a plugin runs.

Here are two examples, assuming a plugin registered for "csv". `ExportDataAsync("out/map.csv", data, ".csv")` today looks up ".csv", which the existing comment says finds nothing, and returns an error result with "不支持的导出格式: .csv". With the new lines it looks up "csv", creates "out" if needed, runs the plugin and fills `FileSize` on success. `ExportDataAsync("out/map.csv", data, null)` today passes null to the lookup. That probably finds nothing or throws into the catch, so the call fails either way. With the new lines it resolves "csv" from the extension and exports normally.

Both overloads need the same change so that they behave identically. The generic overload that takes `T data` still calls `plugin.Export<T>`, and the `WaferMapBase<IDieData>` overload still calls the fixed type argument. Only the name used to choose the plugin changes. Nothing changes after the lookup: the directory handling, the `Task.Run` call, the size taken from `result.FilePath` and the catch block all stay as they are.

Some comments become false and need mending. The one saying the format is passed on as given and that ".csv" fails now has to describe the resolved name. It will say that "CSV", "csv" and ".csv" all reach the same plugin, and that case is still probably handled by the plugin service. The `<param name="format">` docs on both overloads should say that an empty format means the extension is used. The file header's summary of export should mention the fallback as well.

The supported-format lists are untouched. `GetSupportedImportFormats` and `GetSupportedExportFormats` keep their filters, case-sensitive `Distinct` and ordering. The existing expectations, such as export formats "bad", "bin", "csv", "txt", hold as they do today, and the example program prints the same lines.

A few edge cases deserve a thought. A path with a trailing dot, such as "map.", gives an empty extension and so the new clear error. A double extension like "map.tar.gz" gives "gz", matching what `Path.GetExtension` reports. Only one leading dot is stripped, so "..csv" becomes ".csv" and is then rejected as unsupported. That is reasonable for a malformed name. Whitespace is trimmed only from an explicit format, never from the extension.

Tests should pin down several things. A format of ".csv" and a format of " csv " must both pick the csv export plugin. A null or blank format with "x.csv" must pick the csv plugin. A blank format with "x.csv" must still pick the bin plugin when "bin" is given explicitly instead. A blank format with an extensionless path must return the new error without calling any plugin and without creating the target directory. Finally, "bad" still has to produce "不支持的导出格式: bad". Each case should be checked against both overloads.

@@ -2,8 +2,9 @@
  * Runs file import and export through plugins taken from the injected plugin service, moving each
  * plugin call onto the thread pool. Exceptions are turned into error messages on the returned
  * result instead of being thrown. Import checks that the file exists and picks a plugin by
- * extension. Export picks a plugin by format name, creates the target folder, runs the plugin and
- * records the written file's size. The format lists come from plugin metadata.
+ * extension. Export picks a plugin by format name, or by the target file's extension when no
+ * format is given, creates the target folder, runs the plugin and records the written file's
+ * size. The format lists come from plugin metadata.
  */
 using Mapping.Abstractions.PluginModel;
 using Mapping.Abstractions.Model;
@@ -84,7 +85,7 @@
         /// <typeparam name="T">数据类型</typeparam>
         /// <param name="filePath">目标文件路径</param>
         /// <param name="data">要导出的数据</param>
-        /// <param name="format">指定的导出格式</param>
+        /// <param name="format">指定的导出格式，可带前导点；为空时根据目标文件扩展名推断</param>
         /// <param name="options">导出选项</param>
         /// <returns>导出结果</returns>
         public async Task<ExportResult> ExportDataAsync<T>(string filePath, WaferMapBase<IDieData> data, string format, ExportOptions options = null)
@@ -96,14 +97,23 @@
 
             try
             {
+                // 未指定格式时按目标文件扩展名推断，并去除前导点
+                string resolvedFormat = ResolveExportFormat(filePath, format);
+                if (string.IsNullOrEmpty(resolvedFormat))
+                {
+                    result.Errors.Add($"未指定导出格式，且无法从文件扩展名推断: {filePath}");
+                    return result;
+                }
+
                 // 获取合适的导出插件
-                var plugin = _pluginService.GetExportPluginForFormat(format);
-                
-                // The format is passed on as given. PluginService only lowercases it, so "CSV"
-                // finds a plugin but ".csv" does not, unlike the import path.
+                var plugin = _pluginService.GetExportPluginForFormat(resolvedFormat);
+                
+                // The resolved name has no leading dot and no surrounding blanks, so "CSV", "csv"
+                // and ".csv" all reach the same plugin, as on the import path. Case is still left
+                // to PluginService, which lowercases it.
                 if (plugin == null)
                 {
-                    result.Errors.Add($"不支持的导出格式: {format}");
+                    result.Errors.Add($"不支持的导出格式: {resolvedFormat}");
                     return result;
                 }
 
@@ -144,7 +154,7 @@
         /// <typeparam name="T">数据类型</typeparam>
         /// <param name="filePath">目标文件路径</param>
         /// <param name="data">要导出的数据</param>
-        /// <param name="format">指定的导出格式</param>
+        /// <param name="format">指定的导出格式，可带前导点；为空时根据目标文件扩展名推断</param>
         /// <param name="options">导出选项</param>
         /// <returns>导出结果</returns>
         public async Task<ExportResult> ExportDataAsync<T>(string filePath, T data, string format, ExportOptions options = null) where T : WaferMapBase<IDieData>
@@ -155,12 +165,20 @@
 
             try
             {
+                // 未指定格式时按目标文件扩展名推断，并去除前导点
+                string resolvedFormat = ResolveExportFormat(filePath, format);
+                if (string.IsNullOrEmpty(resolvedFormat))
+                {
+                    result.Errors.Add($"未指定导出格式，且无法从文件扩展名推断: {filePath}");
+                    return result;
+                }
+
                 // 获取合适的导出插件
-                var plugin = _pluginService.GetExportPluginForFormat(format);
+                var plugin = _pluginService.GetExportPluginForFormat(resolvedFormat);
                 
                 if (plugin == null)
                 {
-                    result.Errors.Add($"不支持的导出格式: {format}");
+                    result.Errors.Add($"不支持的导出格式: {resolvedFormat}");
                     return result;
                 }
 
@@ -188,6 +206,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 解析导出格式：未指定时根据目标文件扩展名推断，并去除首尾空白和前导点
+        /// </summary>
+        /// <param name="filePath">目标文件路径</param>
+        /// <param name="format">调用方指定的导出格式，可为空</param>
+        /// <returns>用于查找导出插件的格式名称，无法确定时为空字符串</returns>
+        private static string ResolveExportFormat(string filePath, string format)
+        {
+            // An explicit format always wins over the extension, so "bin" with "out.csv" still
+            // exports through the bin plugin. Only a null, empty or blank format falls back to
+            // the extension of filePath.
+            string resolved = string.IsNullOrWhiteSpace(format)
+                ? Path.GetExtension(filePath) ?? string.Empty
+                : format.Trim();
+
+            // Path.GetExtension keeps the leading dot, and callers may write ".csv" as well; the
+            // export lookup expects a bare name, so one leading dot is dropped.
+            if (resolved.Length > 0 && resolved[0] == '.')
+            {
+                resolved = resolved.Substring(1);
+            }
+
+            return resolved;
+        }
+
         /// <summary>
         /// 获取支持的导入格式列表
         /// </summary>
